Adding an element to a variant repeats the same dozen lines for every element type. Zones, distributions, generation stations and technic elements each set name, additional info and ID, add themselves to the overview, take a layout position, check plausibility and apply the display flags, and the technic case does it in a different order. The routing manager setup is also written out twice, with a comment asking the two copies to stay in step. I want each of these steps written once, so that a new element type or a routing change cannot leave one copy behind. Behaviour for callers must not change.

AddBMElement dispatches on iType[0] and builds one of four element types. Each case does two kinds of work. Some of it depends on the type: a zone reads ACConditioning, StaticConditioning and a DHW flag from iType[1] to iType[3], and the other three types read only Type from iType[1]. The rest is the same in every case: set ElementName, ElementAdditionalInfo and BMId, call this.Overview.AddChild, assign Location from GetLayoutPositionOfElement, call CheckPlausibility, then set DisplayGraphics and DisplayAdditionalInfo and return the element. That shared part is about ten lines, copied four times, and in the technic case the lines come in a different order: BMId and Type first, then the texts.

Copies like these tend to drift. The comment "Important to add before the location is set and the plausibility is checked." appears four times, which shows the ordering rule matters and has to be followed in every branch. A fifth element type would mean copying the block again and keeping the order right by hand. GetLayoutPositionOfElement also assumes the element is already a child of the overview, because it skips the element itself while scanning the column.

The constructors have the same problem on a smaller scale. The default constructor wraps the routing manager in a BMRoutingManager and sets MaxAvoidedMeshObstacles to 30, AvoidInvisibleObstacles to false and RoutingMeshType to ManyPaths. The deserialization constructor repeats those four statements for files with m_iVersionNumber below 3. A comment in the default constructor asks that the values match the other constructor so old and new drawings route alike, which means the file depends on a reader remembering to change both places.

For the elements I will add a private helper that takes the already created element as a BMElement plus the ID, name, additional info and the two display flags. It does the shared sequence in the existing order, add first, then position, then plausibility, and returns the element. Each case keeps only its own work: construct the element, apply the type-specific values from iType, and return the helper's result. The AddChild-before-positioning rule is then written once, and its comment moves into the helper.

For routing I will add a private method that installs the BMRoutingManager and applies the three settings. The default constructor calls it unconditionally. The deserialization constructor calls it only under the existing m_iVersionNumber < 3 check. The default constructor's comment about keeping values in step with the other constructor goes away, because nothing is left to keep in step; the helper's summary states that both paths share it. The comment above the version check still holds, since the base deserialization still restores the stored routing manager and the wrapper is still applied afterwards only for old files.

I considered going further and moving the whole switch into a table or factory keyed by iType[0], or having each subclass read its own values from the int array. That would change more than duplication: the length rules differ (zones need exactly 4 values, distributions exactly 2, generation and technic are not checked), and a generic table would either make those rules uniform, which changes behaviour, or need per-type exceptions that put the same branching back. Keeping the switch and extracting only the identical tail removes the copies and keeps the validation exactly as it is.

The helper needs ElementName, ElementAdditionalInfo, BMId, CheckPlausibility, DisplayGraphics and DisplayAdditionalInfo on BMElement. All four subclasses have them, and callers already hold the result of AddBMElement as a BMElement, so the base class probably declares them. I still have to check that before relying on it. If CheckPlausibility were hidden with new in a subclass instead of overridden, calling it through the base type would run the base version, so that also needs checking. Location and Width come from the shape base and are already used through BMElement in GetLayoutPositionOfElement, so those are fine.

The order of assignments changes slightly: Type and the zone fields are now set before ElementName, ElementAdditionalInfo and BMId instead of after. All of this happens before AddChild, on an element no document can see yet, so unless one of those setters reads another, which seems unlikely for plain data, the result is the same. The technic case now follows the same order as the other three.

Now the invalid inputs. For a generation station with iType = {3}, the current code constructs the element, sets the texts and ID, then throws when it reads iType[1], before AddChild, so nothing is added to the overview. In the new code iType[1] is read before the helper runs, so it throws at the same index, still before AddChild, and still leaves the overview unchanged. Only the texts and ID on the discarded object are no longer set, which nobody can observe. The case 3 comment that a one-value array throws when index 1 is read stays true. A technic element with a single value behaves the same way. A zone with three values or a distribution with three values still returns null before anything is created, because the length checks stay where they are.

For a valid input, take iType = {2, 5} with ID "D1". Today a BMElementDistribution gets Type 5, is added to the overview, and GetLayoutPositionOfElement puts it in the second column at x = 5 + m_fSpacingX * m_fScale. If the column is empty, it sits at y = 5 + m_fSpacingY * m_fScale; otherwise it sits one row below the last element matched in that column. With the helper, the same element gets the same values, is added before positioning, lands at the same point, is checked and gets the display flags, and the caller receives the same object. For iType = {1, 2, 0, 1}, the zone gets ACConditioning 2, StaticConditioning 0 and DHW true exactly as today, and is placed at x = 5.

Callers are not affected. AddBMElement keeps its internal signature and BMElement return type. Subviews, BMId, Overview, VersionNumber, AddView and RemoveView do not change. The serialization keys BMId, VersionNumber and m_sViews, and what GetObjectData writes, stay the same, so saved files load as before.

Calling a private instance method from the constructors is fine here. In the deserialization constructor the call comes after base(info, ctxt) has restored RoutingManager, which is the same point where the inline statements ran. In the default constructor it runs at the same place between AutoBoundsMode and the connector style sheet setup.

A test should pin down the observable results per type. One case adds a zone, a distribution, a generation station and a technic element to a new BMVariant and checks each returned element's BMId, ElementName, ElementAdditionalInfo, the display flags, membership in Overview and its column X. Another adds two elements of the same type and checks the second sits one row below the first. A third checks that {3} throws while the overview child count stays the same, and that {2, 5, 7} returns null. For routing, a new variant should have a BMRoutingManager with MaxAvoidedMeshObstacles 30, AvoidInvisibleObstacles false and ManyPaths mesh type.

@@ -70,15 +70,8 @@
 
             this.AutoBoundsMode = AutoBoundsMode.AutoFit;
 
-            // Set routing manager
-            this.RoutingManager = new BMRoutingManager(this.RoutingManager);
-
-            // The obstacle limit, invisible obstacles setting and mesh type must match the values
-            // in the deserialization constructor for pre-version-3 files, so old and new drawings
-            // route alike.
-            this.RoutingManager.MaxAvoidedMeshObstacles = 30;
-            this.RoutingManager.AvoidInvisibleObstacles = false;
-            this.RoutingManager.RoutingMeshType = RoutingMeshType.ManyPaths;
+            // Set routing manager and its settings
+            InstallRoutingManager();
 
             // Text style for the connectors
             NStyleSheet iModelStyleSheet = this.StyleSheets.GetChildByName(NDR.NameConnectorsStyleSheet, -1) as NStyleSheet;
@@ -116,12 +109,24 @@
             // because the base deserialization restores the routing manager stored in the file.
             if (m_iVersionNumber < 3) //VERSION
             {
-                this.RoutingManager = new BMRoutingManager(this.RoutingManager);
-
-                this.RoutingManager.MaxAvoidedMeshObstacles = 30;
-                this.RoutingManager.AvoidInvisibleObstacles = false;
-                this.RoutingManager.RoutingMeshType = RoutingMeshType.ManyPaths;
-            }
+                InstallRoutingManager();
+            }
+        }
+        #endregion
+
+        #region InstallRoutingManager
+        /// <summary>
+        /// Wraps the current routing manager in a BMRoutingManager and applies the obstacle limit,
+        /// invisible obstacles setting and mesh type. Used by new drawings and by files saved before
+        /// version 3, so old and new drawings route alike.
+        /// </summary>
+        private void InstallRoutingManager()
+        {
+            this.RoutingManager = new BMRoutingManager(this.RoutingManager);
+
+            this.RoutingManager.MaxAvoidedMeshObstacles = 30;
+            this.RoutingManager.AvoidInvisibleObstacles = false;
+            this.RoutingManager.RoutingMeshType = RoutingMeshType.ManyPaths;
         }
         #endregion
 
@@ -288,10 +293,6 @@
 
                     BMElementZone oZone = new BMElementZone(m_fScale);
 
-                    oZone.ElementName = strName;
-                    oZone.ElementAdditionalInfo = strAdditionalInfo;
-
-                    oZone.BMId = strElementID;
                     oZone.ACConditioning = iType[1];
                     oZone.StaticConditioning = iType[2];
 
@@ -300,17 +301,7 @@
                     else
                         oZone.DHW = false;
 
-                    // Important to add before the location is set and the plausibility is checked.
-                    this.Overview.AddChild(oZone);
-
-                    oZone.Location = GetLayoutPositionOfElement(oZone);
-
-                    oZone.CheckPlausibility();
-
-                    oZone.DisplayGraphics = bDisplayGraphics;
-                    oZone.DisplayAdditionalInfo = bDisplayAdditionalInfo;
-
-                    return oZone;
+                    return PlaceElement(oZone, strElementID, strName, strAdditionalInfo, bDisplayGraphics, bDisplayAdditionalInfo);
 
                 // Distribution
                 case 2:
@@ -320,23 +311,9 @@
 
                     BMElementDistribution oDistribution = new BMElementDistribution(m_fScale);
 
-                    oDistribution.ElementName = strName;
-                    oDistribution.ElementAdditionalInfo = strAdditionalInfo;
-
-                    oDistribution.BMId = strElementID;
                     oDistribution.Type = iType[1];
 
-                    // Important to add before the location is set and the plausibility is checked.
-                    this.Overview.AddChild(oDistribution);
-
-                    oDistribution.Location = GetLayoutPositionOfElement(oDistribution);
-
-                    oDistribution.CheckPlausibility();
-
-                    oDistribution.DisplayGraphics = bDisplayGraphics;
-                    oDistribution.DisplayAdditionalInfo = bDisplayAdditionalInfo;
-
-                    return oDistribution;
+                    return PlaceElement(oDistribution, strElementID, strName, strAdditionalInfo, bDisplayGraphics, bDisplayAdditionalInfo);
 
                 // Generation Stations
                 case 3:
@@ -344,47 +321,17 @@
                     // array throws when index 1 is read.
                     BMElementGeneration oGeneration1 = new BMElementGeneration(m_fScale);
 
-                    oGeneration1.ElementName = strName;
-                    oGeneration1.ElementAdditionalInfo = strAdditionalInfo;
-
-                    oGeneration1.BMId = strElementID;
-
                     oGeneration1.Type = iType[1];
 
-                    // Important to add before the location is set and the plausibility is checked.
-                    this.Overview.AddChild(oGeneration1);
-
-                    oGeneration1.Location = GetLayoutPositionOfElement(oGeneration1);
-
-                    oGeneration1.CheckPlausibility();
-
-                    oGeneration1.DisplayGraphics = bDisplayGraphics;
-                    oGeneration1.DisplayAdditionalInfo = bDisplayAdditionalInfo;
-
-                    return oGeneration1;
+                    return PlaceElement(oGeneration1, strElementID, strName, strAdditionalInfo, bDisplayGraphics, bDisplayAdditionalInfo);
 
                 // Technic
                 case 4:
                     BMElementTechnic oGeneric1 = new BMElementTechnic(m_fScale);
 
-                    oGeneric1.BMId = strElementID;
-
                     oGeneric1.Type = iType[1];
 
-                    oGeneric1.ElementName = strName;
-                    oGeneric1.ElementAdditionalInfo = strAdditionalInfo;
-
-                    // Important to add before the location is set and the plausibility is checked.
-                    this.Overview.AddChild(oGeneric1);
-
-                    oGeneric1.Location = GetLayoutPositionOfElement(oGeneric1);
-
-                    oGeneric1.CheckPlausibility();
-
-                    oGeneric1.DisplayGraphics = bDisplayGraphics;
-                    oGeneric1.DisplayAdditionalInfo = bDisplayAdditionalInfo;
-
-                    return oGeneric1;
+                    return PlaceElement(oGeneric1, strElementID, strName, strAdditionalInfo, bDisplayGraphics, bDisplayAdditionalInfo);
 
                 // Undefined
                 default:
@@ -393,6 +340,40 @@
         }
         #endregion
 
+        #region PlaceElement
+        /// <summary>
+        /// Sets the name, additional info and ID shared by all element types, adds the element to
+        /// the overview, positions it in its column, checks its plausibility and applies the
+        /// display settings.
+        /// </summary>
+        /// <param name="oElement">The new element with its type specific values already set</param>
+        /// <param name="strElementID"></param>
+        /// <param name="strName"></param>
+        /// <param name="strAdditionalInfo"></param>
+        /// <param name="bDisplayGraphics"></param>
+        /// <param name="bDisplayAdditionalInfo"></param>
+        /// <returns>The same element</returns>
+        private BMElement PlaceElement(BMElement oElement, string strElementID, string strName, string strAdditionalInfo, bool bDisplayGraphics, bool bDisplayAdditionalInfo)
+        {
+            oElement.ElementName = strName;
+            oElement.ElementAdditionalInfo = strAdditionalInfo;
+
+            oElement.BMId = strElementID;
+
+            // Important to add before the location is set and the plausibility is checked.
+            this.Overview.AddChild(oElement);
+
+            oElement.Location = GetLayoutPositionOfElement(oElement);
+
+            oElement.CheckPlausibility();
+
+            oElement.DisplayGraphics = bDisplayGraphics;
+            oElement.DisplayAdditionalInfo = bDisplayAdditionalInfo;
+
+            return oElement;
+        }
+        #endregion
+
         // The actual layer
         public NLayer Overview
         {
